All 150 chapter stages are the same stage repeated. Every Speed stage asks for six hits, every Chain stage for 8/5/2, every Fall stage drops at gravity -2, and so on, whether it is chapter 1 stage 1 or chapter 3 stage 50. Only the names differ, so the sample data shows no progression and is no use for trying out later chapters.

Stages should get harder further into a chapter, and each chapter should start harder than the one before. The first sixteen stages of chapter 1, the dojo live stages and the bonus stages should keep exactly today's values.

Today every mode helper writes constants. `Speed` always sets `targetDemand = 6`. `Chain` always sets 8, 5 and 2 as its medal counts. `Reflex` always asks for 3 targets with a spawn delay of 1 to 1.2. `Fall` always uses gravity -2 and targets of 6, 4 and 2. `Match` always demands 4. `Mixup` always starts at 2 swaps and speed 6. `Combo` always demands 6.

The chapter loop calls `kinds[(stage - 1) % kinds.Length](settings, chapter, stage)`, and the helpers only use `chapter` and `stage` to build `Name`, `Chapter` and `Stage`. As the loop's own comment says, only the Chapter and Stage fields tell the stages apart. The cause is simply that no helper turns those two numbers into anything that affects play.

I want one number that says how far into the game a stage is, and each helper should derive its tuning from it. Kinds come round every sixteen stages, because there are sixteen entries in `kinds`. A given kind therefore appears at stages k, k+16, k+32 and sometimes k+48. The round within a chapter is `(stage - 1) / 16`: 0 for stages 1 to 16, 1 for 17 to 32, 2 for 33 to 48 and 3 for 49 and 50. If I add four per chapter, the step runs 0 to 3 in chapter 1, 4 to 7 in chapter 2 and 8 to 11 in chapter 3. Each kind therefore gets harder every time it comes back, and never goes backwards across a chapter boundary.

I could also ramp on the raw stage number, step by step. But neighbouring stages are different kinds, so a per-stage ramp only adds noise. The round is what a player actually notices, because it is the next time they meet the same kind. I use a literal 16 in the new helper rather than passing `kinds.Length` in, because `kinds` is local to `Build` and every helper would then need one more argument. The helper's comment ties the 16 to the sixteen kinds, so the link stays readable.

Chapters below 1 return step 0. Chapter 0 is dojo live and chapter -1 is bonus. Those stages call the same helpers, and the task wants them unchanged. Step 0 must reproduce today's constants exactly, so every formula has the form "old value plus something times step". I also check that nothing depends on floating-point luck. For the Reflex delay I write the maximum as `1.2f - step * 0.05f` rather than as the minimum plus 0.2f. That way step 0 gives exactly 1.2f, as today. `1f + 0.2f` need not land on the same float.

Per mode, the Speed demand grows by one per step, 6 to 17, and the times stay as they are, so the stage gets harder. Chain's counts become 8 + step, 5 + step / 2 and 2 + step / 4. With integer division the gap between gold and silver is always at least 3 and so is the gap between silver and bronze, so the comment "fall from gold to bronze" stays true at every step. At step 11 the counts are 19, 10 and 4.

For Reflex, the demand becomes 3 + step / 2. The delay window slides down by 0.05 per step and keeps its width of about 0.2, reaching 0.45 to 0.65 at step 11. Writing a float expression into `spawnDelayMin` relies on that field being a float. It is paired with `spawnDelayMax`, which is given `1.2f`, so it almost certainly is, but the build should confirm it.

In `Fall` I keep to integer expressions, because I cannot be sure of the field types there. Gravity becomes -2 - step / 2, reaching -7 at step 11. The targets become 6 + step, 4 + step / 2 and 2 + step / 4, which stay strictly ordered. The spawn delays and `spawnCount` stay as they are.

`Match` gets a demand of 4 + step / 2. `numColors` stays 3 because `colours` has only three prefabs. `spawnCount` stays 4 on the six-point `matchMap`.

For `Mixup`, `startNumMixSwaps` and `swapSpeed` each grow by step / 2, and both are written as ints, which fits either an int or a float field. `spawnCount` still comes from the map's child count.

`Combo` needs a cap. The targets are the nine numbered prefabs, and with the objective SEQ_UP a demand beyond nine probably cannot be met. So the demand is 6 + step / 2 capped at `numbered.Length` with `Mathf.Min`. It reaches 9 at step 6 and stays there. `Mathf` comes from UnityEngine, which the file already imports.

Here are two examples. Chapter 2 stage 20 is kind index 19 % 16 = 3, which is `Fall`. Today it gets gravity -2 and targets 6, 4 and 2. Under the new lines its step is 4 + 19 / 16 = 5, so it gets gravity -2 - 2 = -4 and targets 11, 6 and 3. Chapter 3 stage 50 is kind index 1, the plain grid `Chain`. Today it asks for 8, 5 and 2. Under the new lines its step is 8 + 49 / 16 = 11, so it asks for 19, 10 and 4. Chapter 1 stage 3, the plain `Reflex`, has step 0 and stays at demand 3 and delay 1 to 1.2.

Several comments become false and need mending. The file header should mention the ramp. The chapter-loop comment should no longer claim that only Chapter and Stage differ. The Speed comment "The demand is six hits" must go. The Reflex comment about a fixed 1 to 1.2 range must go. The `Fall` summary calls -2 "the only gravity value these stages carry". That needs rewording: it is still the only gravity source, but its value now depends on the step. The `Mixup` and `Combo` summaries stay accurate.

Nothing outside the file needs to change. `Build` still returns the same five prefabs in the same order, with the same components in the same order and the same names. Scenes.BuildGameMode reads that array by index, so it keeps working, and the only difference anyone sees is in the tuning values.

A test should pin four things. First, every component on DOJOLIVE_SETTINGS and BONUS_SETTINGS and the first sixteen on CHAPTER1_SETTINGS carry exactly today's values. Second, for each kind, every tuned value is non-decreasing from chapter 1 through chapter 3 (and Fall's gravity and Reflex's spawn delays non-increasing, since they fall as the stage gets harder). Third, Chain's and Fall's medal counts stay strictly ordered. Fourth, the Combo demand never exceeds nine.

@@ -1,6 +1,8 @@
 // The host's part: made-up sample stage data for every stage the menu offers.
 // Each chapter's 50 stages take sixteen stage kinds in turn, one per mode first, then the variants;
 // dojo live 1-9 follows the order of the menu's labels; bonus 1-2 the two bonus modes.
+// Chapter stages get harder each time a kind comes round, and each chapter starts harder than the
+// last; the first sixteen stages of chapter 1, dojo live and bonus keep the base values.
 using UnityEngine;
 
 /// <summary>
@@ -72,8 +74,9 @@
 		Transform[] chapters = new Transform[3];
 		for (int chapter = 1; chapter <= chapters.Length; chapter++)
 		{
-			// One settings prefab carries all 50 data components of its chapter; only their
-			// Chapter and Stage fields tell them apart.
+			// One settings prefab carries all 50 data components of its chapter. Each helper
+			// turns Chapter and Stage into a difficulty step (see Step), so later stages of a
+			// kind ask for more than earlier ones.
 			GameObject settings = Scenes.Prefab("CHAPTER" + chapter + "_SETTINGS", "ModeSettings");
 			for (int stage = 1; stage <= 50; stage++)
 				kinds[(stage - 1) % kinds.Length](settings, chapter, stage);
@@ -109,6 +112,20 @@
 	}
 
 	/// <summary>
+	/// The difficulty step of a stage. The sixteen kinds come round every sixteen stages, so stage s
+	/// of a chapter is in round (s - 1) / 16: 0 for stages 1-16, 1 for 17-32, 2 for 33-48 and 3 for
+	/// 49-50. Each chapter adds four steps, so the steps run 0 to 3 in chapter 1, 4 to 7 in chapter 2
+	/// and 8 to 11 in chapter 3. Dojo live (chapter 0) and bonus (chapter -1) stay at step 0, where
+	/// every helper gives its base values.
+	/// </summary>
+	static int Step(int chapter, int stage)
+	{
+		if (chapter < 1)
+			return 0;
+		return (chapter - 1) * 4 + (stage - 1) / 16;
+	}
+
+	/// <summary>
 	/// Names come out as "Speed 1-17". The targets are always the single plain prefab, whatever map
 	/// the kind passes in.
 	/// </summary>
@@ -120,8 +137,10 @@
 		data.Stage = stage;
 		data.background = background;
 		data.stageObjective = objective;
-		// The demand is six hits; the medal times rise from gold to bronze.
-		data.targetDemand = 6;
+		// The demand starts at six hits and takes one more each step; the medal times stay and
+		// rise from gold to bronze.
+		int step = Step(chapter, stage);
+		data.targetDemand = 6 + step;
 		data.goldTime = 10;
 		data.silverTime = 20;
 		data.bronzeTime = 40;
@@ -143,10 +162,12 @@
 		data.background = background;
 		data.stageObjective = objective;
 		data.timeLimit = new Vector2(0, 20);
-		// The medal counts fall from gold to bronze.
-		data.goldTarget = 8;
-		data.silverTarget = 5;
-		data.bronzeTarget = 2;
+		// The medal counts fall from gold to bronze at every step: gold grows fastest, so each
+		// gap stays at least three.
+		int step = Step(chapter, stage);
+		data.goldTarget = 8 + step;
+		data.silverTarget = 5 + step / 2;
+		data.bronzeTarget = 2 + step / 4;
 		data.spawnCount = spawnCount;
 		data.targets = plain;
 		data.spawnMap = map;
@@ -164,20 +185,22 @@
 		data.Stage = stage;
 		data.background = background;
 		data.stageObjective = objective;
-		data.targetDemand = 3;
+		int step = Step(chapter, stage);
+		data.targetDemand = 3 + step / 2;
 		data.goldTime = 5;
 		data.silverTime = 10;
 		data.bronzeTime = 20;
-		// The spawn delay range is 1 to 1.2.
-		data.spawnDelayMin = 1;
-		data.spawnDelayMax = 1.2f;
+		// The spawn delay range is 1 to 1.2 at step 0 and slides 0.05 lower each step, down to
+		// 0.45 to 0.65 at step 11.
+		data.spawnDelayMin = 1 - step * 0.05f;
+		data.spawnDelayMax = 1.2f - step * 0.05f;
 		data.targets = targets;
 		data.spawnMap = map;
 	}
 
 	/// <summary>
-	/// The falling prefab's Rigidbody has useGravity off (see Scenes.Target), so the gravity of -2
-	/// set here is the only gravity value these stages carry.
+	/// The falling prefab's Rigidbody has useGravity off (see Scenes.Target), so the gravity set
+	/// here is the only gravity these stages carry: -2 at step 0, one stronger every two steps.
 	/// </summary>
 	static void Fall(GameObject settings, int chapter, int stage)
 	{
@@ -188,13 +211,14 @@
 		data.background = background;
 		data.stageObjective = ObjectiveType_Fall.FALL;
 		data.timeLimit = new Vector2(0, 15);
-		data.goldTarget = 6;
-		data.silverTarget = 4;
-		data.bronzeTarget = 2;
+		int step = Step(chapter, stage);
+		data.goldTarget = 6 + step;
+		data.silverTarget = 4 + step / 2;
+		data.bronzeTarget = 2 + step / 4;
 		data.spawnCount = 1;
 		data.spawnDelayMin = 1;
 		data.spawnDelayMax = 2;
-		data.gravity = -2;
+		data.gravity = -2 - step / 2;
 		data.targets = falling;
 		data.spawnMap = fallMap;
 	}
@@ -207,7 +231,7 @@
 		data.Stage = stage;
 		data.background = background;
 		data.stageObjective = ObjectiveType_Match.MATCHING;
-		data.targetDemand_match = 4;
+		data.targetDemand_match = 4 + Step(chapter, stage) / 2;
 		data.goldTime = 10;
 		data.silverTime = 20;
 		data.bronzeTime = 40;
@@ -230,9 +254,11 @@
 		data.Stage = stage;
 		data.background = background;
 		data.stageObjective = objective;
-		data.startNumMixSwaps = 2;
+		// Every two steps the mix starts with one more swap and swaps one unit faster.
+		int step = Step(chapter, stage);
+		data.startNumMixSwaps = 2 + step / 2;
 		data.swapCountIncrement = 1;
-		data.swapSpeed = 6;
+		data.swapSpeed = 6 + step / 2;
 		data.spawnCount = map.GetChildCount();
 		data.missesAllowed = 1;
 		data.goldCorrect = 3;
@@ -256,7 +282,8 @@
 		data.Stage = stage;
 		data.background = background;
 		data.stageObjective = ObjectiveType_Combo.SEQ_UP;
-		data.targetDemand = 6;
+		// The demand grows every two steps but never past the nine numbered targets.
+		data.targetDemand = Mathf.Min(numbered.Length, 6 + Step(chapter, stage) / 2);
 		data.goldTime = 10;
 		data.silverTime = 20;
 		data.bronzeTime = 40;
